In GrindingLocation, registering a property covers the XML load, the XML save and the unit switch, but not copying from another location. The copy keeps its own hand-written list of the same seven properties. A property that is registered but left out of that list loads and saves correctly, yet silently falls back to its default in every copied location, with no compile error. Declaring a property once should be enough for all of these operations, copying included. Copied values, the head-height unit, keys, route points, event suppression and the saved XML must stay exactly as they are today.

The class already has one central idea: every property goes into a single PropertyCollection, and the XML load, the XML save and the unit switch all work from it. The header comment says so, and SetUnits shows it by handing the whole job to the collection in one call. Copying from another GrindingLocation is the exception. It turns events off on the collection, but then it names Direction, Enabled, HeadHeight, Passes, StartIndex, StopIndex and DeepGrindingWarning one after another.

So the constructor and the copy each hold a list of the same seven properties, in different orders, and nothing ties them together. The constructor goes Direction, Enabled, Passes, StartIndex, StopIndex, HeadHeight, DeepGrindingWarning, while the copy puts HeadHeight third. All seven are covered today, so no value is being lost now. The weakness is what happens at the next property: forgetting the second list compiles cleanly and gives no hint at run time.

That would hurt in practice because copying is not a rare path. GrindingLocationCollection creates a new GrindingLocation and calls Read on it with abUseSourceKey set to true for each item it holds. A value missing from the copy would therefore vanish whenever the collection does that, while the same value read from XML by GrindingStrategy would be fine. A fault that depends on which route an object took is an unpleasant one to trace.

A concrete case shows the gap. Suppose an eighth property is constructed and passed to Properties.Add, and a source holds 4 in it. With the present lines the copy never touches it, so the target keeps whatever its constructor gave it. With the new lines, registering the property requires a selector that says where to find it on the source, the copy step is recorded in the same call, and the target ends up with 4.

The most tempting solution is to loop over PropertyCollection itself and copy item by item. I don't want to rest on that. The lines here use the collection for Add, AllowEvents and SetUnitSystem and pass it whole to the XML helpers; whether it can be enumerated or looked up by identifier, and whether its items share an untyped way to get and set a value, would have to be checked. The typed GetValue and SetValue pairs are already used here, so I build on those.

A static table of copy steps beside the constructor would also work and would cost less per object. It would still be a second list, though, which is precisely the thing I want to be rid of. Sending a location through XML and back would reuse the collection, but it would be a roundabout way to copy seven values, and route points and unit handling would need separate thought. Recording the copy step at registration is the smallest design that makes the omission hard to commit.

Concretely, a private Register method adds the property to Properties and appends an action to a list called ValueCopiers. The action takes the source location, uses the selector to find the matching property on it, and sets the value on this instance's property. Register returns the property, so most constructor statements become a single assignment. The copying Read then runs every recorded action in place of naming the properties.

Register needs one overload per property type: TGBoolean, TGInt32, TGSingle and GrindingDirection. A single generic version would need a constraint that exposes GetValue and SetValue, and I don't know of a common typed base that offers it. Four short overloads keep everything checked by the compiler and call only members the copy already calls in the same way. The price is some repetition, but it is repetition per type and not per property.

HeadHeight deserves its own care because it carries a unit as well as a number. Today the copy sets the number and later calls SetUnit with abConvert false. The TGSingle overload keeps that pair together and in that order. For a source at 0.5 in inches, the present lines give the target 0.5 and then mark it as inches without converting; the new lines do the same two calls and again give 0.5 inches. Any later TGSingle property would get its unit carried over too.

In the constructor, HeadHeight still gets InitializeUnits before it joins the collection. That is why it is constructed first and passed to Register in a separate statement instead of using the returned value. The collection might not care, but that is a guess, and keeping the sequence costs one line. The order in which properties are added is also unchanged, which matters because the XML writer probably emits values in that order.

The order of the copy itself does change: HeadHeight moves from third to sixth, following registration. I consider that safe, since each step reads one property of the source and writes its counterpart here, and AllowEvents is false throughout, so no listener should see a half-copied state. The key is still handled before any value, and the route points are still appended after all of them, with events turned back on at the very end.

There is a modest cost. Each GrindingLocation now holds a list with seven small delegates, created in the constructor. A strategy probably contains a handful of locations, so I accept it. The actions capture only this instance's own property and the selector, never a source, so a copied location does not keep the one it came from alive.

One mistake remains possible: a selector can point at the wrong property of the right type. StartIndex and StopIndex are both TGInt32, so swapping them would compile, just as a swapped SetValue line would today. A test should therefore use distinct values, for example Passes 3, StartIndex 120 and StopIndex 480, and check that each lands in its own place. With both the present and the new lines the target reads 3, 120 and 480.

The same test should set Enabled and DeepGrindingWarning to opposite values, since they share a type as well, and give HeadHeight a unit that differs from the target's before copying, checking number and unit. It should cover abUseSourceKey both ways, confirm that route points are appended as separate PointD objects, and compare the XML written by source and copy when the key is kept. Nothing public changes signature, so callers need no adjustment; only the comments that describe registration and copying have to follow.

@@ -2,10 +2,12 @@
  * Describes one grinding span over a profile as a Segment. It holds an enabled flag, start and
  * stop sample indices, head height, direction, passes and a deep-grinding warning. Every property
  * is registered in one PropertyCollection, and the XML load, the XML save and the unit-system
- * switch all go through that collection. Construction gives the location a new GUID key. Copying
+ * switch all go through that collection. Registering a property also records how its value is
+ * copied from another location. Construction gives the location a new GUID key. Copying
  * from another location can keep the source key, so collections keyed on it still match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORDATIX;
 using LORDATIX.Properties;
@@ -32,6 +34,12 @@
 
     private PropertyCollection Properties { get; }
 
+    /// <summary>
+    /// One action per registered property, in registration order. Each takes the source location
+    /// and copies that property's value from it into this location.
+    /// </summary>
+    private List<Action<GrindingLocation>> ValueCopiers { get; }
+
     public TGBoolean Enabled { get; }
 
     public override TGInt32 StartIndex { get; }
@@ -52,28 +60,26 @@
         // uses as the item key.
         Key = Guid.NewGuid().ToString("D");
         Properties = new PropertyCollection();
-        Direction = new GrindingDirection(PropertyID.Direction);
-        Properties.Add(Direction);
-        Enabled = new TGBoolean(PropertyID.Enabled, "Enabled");
-        Properties.Add(Enabled);
-        Passes = new TGInt32(PropertyID.Passes, "Passes");
-        Properties.Add(Passes);
-        StartIndex = new TGInt32(PropertyID.StartIndex, "StartIndex");
-        Properties.Add(StartIndex);
-        StopIndex = new TGInt32(PropertyID.StopIndex, "StopIndex");
-        Properties.Add(StopIndex);
+        ValueCopiers = new List<Action<GrindingLocation>>();
+        Direction = Register(new GrindingDirection(PropertyID.Direction), source => source.Direction);
+        Enabled = Register(new TGBoolean(PropertyID.Enabled, "Enabled"), source => source.Enabled);
+        Passes = Register(new TGInt32(PropertyID.Passes, "Passes"), source => source.Passes);
+        StartIndex = Register(new TGInt32(PropertyID.StartIndex, "StartIndex"), source => source.StartIndex);
+        StopIndex = Register(new TGInt32(PropertyID.StopIndex, "StopIndex"), source => source.StopIndex);
+        // The units are set up before the property joins the collection.
         HeadHeight = new TGSingle(PropertyID.HeadHeight, "HeadHeight");
         HeadHeight.InitializeUnits(eUnit.Inches, eUnit.Inches, eUnit.Meters);
-        Properties.Add(HeadHeight);
-        DeepGrindingWarning = new TGBoolean(PropertyID.DeepGrindingWarning, "DeepGrindingWarning");
-        Properties.Add(DeepGrindingWarning);
+        Register(HeadHeight, source => source.HeadHeight);
+        DeepGrindingWarning = Register(
+            new TGBoolean(PropertyID.DeepGrindingWarning, "DeepGrindingWarning"),
+            source => source.DeepGrindingWarning);
     }
 
     /// <summary>
-    /// Copies values and route points from another location. Events are off while copying, so no
-    /// per-property change events fire. The source's unit is then applied without converting the
-    /// copied number. Route points are appended as new PointD copies to whatever Route already
-    /// holds.
+    /// Copies every registered property and the route points from another location. Events are off
+    /// while copying, so no per-property change events fire. The source's head-height unit is
+    /// applied right after the number, without converting it. Route points are appended as new
+    /// PointD copies to whatever Route already holds.
     /// </summary>
     public void Read(GrindingLocation aoSource, bool abUseSourceKey)
     {
@@ -83,14 +89,11 @@
         }
 
         Properties.AllowEvents = false;
-        Direction.SetValue(aoSource.Direction.GetValue());
-        Enabled.SetValue(aoSource.Enabled.GetValue());
-        HeadHeight.SetValue(aoSource.HeadHeight.GetValue());
-        Passes.SetValue(aoSource.Passes.GetValue());
-        StartIndex.SetValue(aoSource.StartIndex.GetValue());
-        StopIndex.SetValue(aoSource.StopIndex.GetValue());
-        DeepGrindingWarning.SetValue(aoSource.DeepGrindingWarning.GetValue());
-        HeadHeight.SetUnit(aoSource.HeadHeight.Unit, abConvert: false);
+        foreach (Action<GrindingLocation> copyValue in ValueCopiers)
+        {
+            copyValue(aoSource);
+        }
+
         foreach (PointD item in aoSource.Route)
         {
             Route.Add(new PointD(item.X, item.Y));
@@ -125,4 +128,45 @@
     {
         Properties.SetUnitSystem(aoUnits.UsingMetric);
     }
+
+    /// <summary>
+    /// Adds a property to the collection used for XML and units, and records how its value is
+    /// copied. The selector returns the same property on the source location. There is one
+    /// overload per property type.
+    /// </summary>
+    private TGBoolean Register(TGBoolean aoProperty, Func<GrindingLocation, TGBoolean> aoSelector)
+    {
+        Properties.Add(aoProperty);
+        ValueCopiers.Add(aoSource => aoProperty.SetValue(aoSelector(aoSource).GetValue()));
+        return aoProperty;
+    }
+
+    private TGInt32 Register(TGInt32 aoProperty, Func<GrindingLocation, TGInt32> aoSelector)
+    {
+        Properties.Add(aoProperty);
+        ValueCopiers.Add(aoSource => aoProperty.SetValue(aoSelector(aoSource).GetValue()));
+        return aoProperty;
+    }
+
+    private GrindingDirection Register(GrindingDirection aoProperty, Func<GrindingLocation, GrindingDirection> aoSelector)
+    {
+        Properties.Add(aoProperty);
+        ValueCopiers.Add(aoSource => aoProperty.SetValue(aoSelector(aoSource).GetValue()));
+        return aoProperty;
+    }
+
+    /// <summary>
+    /// A TGSingle also carries a unit, which is copied after the number and without conversion.
+    /// </summary>
+    private TGSingle Register(TGSingle aoProperty, Func<GrindingLocation, TGSingle> aoSelector)
+    {
+        Properties.Add(aoProperty);
+        ValueCopiers.Add(aoSource =>
+        {
+            TGSingle sourceProperty = aoSelector(aoSource);
+            aoProperty.SetValue(sourceProperty.GetValue());
+            aoProperty.SetUnit(sourceProperty.Unit, abConvert: false);
+        });
+        return aoProperty;
+    }
 }
